Wenn ein Platzhalter sich nicht in der App zeigen lässt, liefert Vorlagenfeldzeige.Zeigen nur false, und auch eine Ausnahme verschwindet spurlos. Der Grund soll in der Diagnoseausgabe stehen, damit sich ein Fehlschlag im Betrieb klären lässt. Rückgabewerte und Verhalten für Aufrufer bleiben gleich.

Zeigen has two ways to fail, and both end in a bare false. The first is the guard, which returns when ansicht or ort is null or when schluessel is null or whitespace. The second is the catch block around ansicht.Leuchten, which catches every Exception without even naming it, so the type, message and stack trace are lost. A caller can tell that nothing was highlighted, but neither the caller nor a developer can find out which of these cases occurred.

I keep the bool result and the catch, because the doc comment promises false on an error and a failed highlight should not bring down the dialog. Rethrowing or returning a reason would change that contract. The method is static and receives no logger, so System.Diagnostics.Trace fits: it needs no new parameter and no extra package, only a using directive. The guard writes a warning, because a missing argument may be a harmless state, while a caught exception is written as an error. The guard's condition stays as it is, and the missing parts are collected only inside its block. One message can therefore name several of them, and the successful path does no extra work.

Take a null ansicht, a valid ort and the key "kunde.name". Today the result is false and nothing is written; afterwards the result is still false, and a warning says that 'kunde.name' was not shown and that "Ansicht" is missing. If Leuchten throws an InvalidOperationException for " kunde.name ", the result is again false both times, but the new error entry carries the trimmed key and the full exception text including its stack trace.

A null key is formatted as an empty string between the quotes, and the message still lists "Schlüssel" as missing. Braces in a key do no harm, since the key is passed as a format argument and is not part of the format string. The messages only appear where TRACE is defined, which is the usual default for .NET projects but should be checked for this one. A test could register a TraceListener and pin down three things: the guard's warning names exactly the missing parts, the error contains the exception, and a successful call writes nothing from this method. The doc comment should also mention the trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EPOS.UI.Dienste;
 using R = WindowsFormsApplication1.MyResource.Resource;
@@ -101,18 +102,29 @@
 
     /// <summary>
     /// Hebt die Marken des Platzhalters in der Ansicht hervor (die Marke holt sich selbst in die
-    /// Sicht); ohne Ansicht, Ort oder Schlüssel oder bei einem Fehler <c>false</c>.
+    /// Sicht); ohne Ansicht, Ort oder Schlüssel oder bei einem Fehler <c>false</c>. Der Grund steht
+    /// dann in der Trace-Ausgabe.
     /// </summary>
     public static bool Zeigen(Vorlagenfeldansicht? ansicht, Vorlagenfeldort? ort, string? schluessel)
     {
-        if (ansicht == null || ort == null || string.IsNullOrWhiteSpace(schluessel)) return false;
+        if (ansicht == null || ort == null || string.IsNullOrWhiteSpace(schluessel))
+        {
+            var fehlt = new List<string>();
+            if (ansicht == null) fehlt.Add("Ansicht");
+            if (ort == null) fehlt.Add("Ort");
+            if (string.IsNullOrWhiteSpace(schluessel)) fehlt.Add("Schlüssel");
+            Trace.TraceWarning("Vorlagenfeldzeige: Platzhalter '{0}' nicht gezeigt, es fehlt: {1}.",
+                schluessel, string.Join(", ", fehlt));
+            return false;
+        }
         try
         {
             ansicht.Leuchten(schluessel.Trim());
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceError("Vorlagenfeldzeige: Platzhalter '{0}' nicht gezeigt: {1}", schluessel.Trim(), ex);
             return false;
         }
     }
